The progress window fixes everything when it is constructed: percentage bar or animation, message, and whether the cancel button and the system Close command can be used. Work that starts with an unknown length and then becomes measurable, or that reaches a part which must not be interrupted, has to open a second window. Let code holding an open progress window move it to a new stage, choosing all four again, including giving Close back after it was greyed. A stage with a bar starts at 0%. Alt+F4 must follow the current stage even if Alt was already held. Existing callers must see no other difference.

The window takes four decisions as constructor arguments and acts on them there or in Loaded. The choice between ProgressSP and ProgressAnimationSP is an if/else in the constructor body, and greying the Close item happens in the Loaded handler behind a check of _bIsCloseButtonEnabled. Neither piece can be reached again afterwards. UpdateProgress can move the number later, but a window opened with the animation has its bar panel collapsed, so that number has nowhere to appear.

That is awkward for work with more than one phase. Connecting to a device has no meaningful percentage, writing to it does, and the writing part may be one that should not be cancelled. Today the choice is to close one window and open another, or to pick settings that suit only one of the phases. Each new window is also a fresh page view for the telemetry, probably splitting what the user sees as one operation into two.

I want one public method, BeginStage, that takes the same four choices in the same order as the constructor. The alternative is a set of separate properties for mode, text, cancel and close. Those would let a caller change one and forget another, leaving a stage with a percentage bar under the previous phase's permissions. Since the four belong together at construction, they belong together at a stage change as well, and for the same reason I give the new method no default values: re-enabling Close should be something the caller writes down.

The panel switch moves into a private helper, SetProgressMode, which both the constructor and BeginStage call. For true it shows ProgressSP, collapses ProgressAnimationSP and calls UpdateProgress(0); for false it does the reverse and leaves the number alone. This is exactly what the two branches in the constructor do now, so a freshly built window looks the same as before in either mode.

Resetting to zero on every stage with a bar is deliberate. Suppose a window opens with the animation and some code has already called UpdateProgress(45). Under the present lines the bar stays collapsed and 45 is never seen. With the new method, BeginStage(true, "Writing", false, false) shows the bar at 0% and the next report moves it. Keeping 45 would show the progress of the previous phase as though it belonged to this one, and two consecutive bar stages would have the same problem.

For the message, an empty string or null leaves the text that is on screen. That lets a caller change the mode or the permissions without repeating the message. For the cancel button I assign the argument directly, whichever value it has, because a stage must be able to hand the button back as well as take it away. The constructor's own treatment of its cancel argument stays where it is, so the state a window opens with does not depend on this work.

The close part needs more care, because the present code only ever goes one way. The Loaded handler fetches the handle, gets the system menu and combines MF_BYCOMMAND with MF_GRAYED. Nothing makes the item usable again. I move those calls into ApplyCloseButtonState, which picks MF_ENABLED or MF_GRAYED from _bIsCloseButtonEnabled. Loaded keeps its existing condition and simply calls the helper, so a window that allows closing still has its menu left untouched on load.

Doing that exposes a wrong constant. NativeMethods declares MF_ENABLED as 2, but in Win32 the enabled flag is 0 and 2 is MF_DISABLED. With the value as it stands, giving Close back would send 0 | 2, which is 2, and the item would remain disabled without looking greyed. With the corrected value the call sends 0, and greying still sends 0 | 1, which is 1. The greying path in Loaded never reads MF_ENABLED, so correcting it does not alter that path.

I also make the three MF_ constants uint. EnableMenuItem takes uint parameters, and the current int constants convert only because the whole expression is constant. Once the flag is chosen at run time by a conditional expression, its type would be int and the call would not compile without a cast. SC_CLOSE is still passed as a plain constant, so it can stay an int.

Timing matters too. A caller may begin a stage between constructing the window and showing it, when there is no native handle. In that case ApplyCloseButtonState sees IntPtr.Zero and returns, but the field has already been stored, so Loaded greys the item if the latest stage forbids closing. If the handle exists, the menu changes at once. Like other direct access to these controls, BeginStage belongs on the thread that owns the window, and its comment says so.

Alt+F4 is the other half of disabling Close. PreviewKeyDown sets _altDown only while closing is disabled, so an Alt press that arrives while closing is allowed is ignored. If the stage then changes and F4 follows, the flag is still false and the key goes through, unless keyboard repeat happens to deliver another Alt key-down first. The same hole exists today when Alt is pressed before the window has focus. It was narrow with a fixed setting; switching stages makes it wider.

Rather than track Alt in all states, I read the modifiers from the event's keyboard device when F4 arrives. With closing disabled, Alt held and F4 as the SystemKey, the event is marked handled; otherwise it is left alone. That makes _altDown and the PreviewKeyUp handler pointless, since clearing the flag is all that handler does, so both go. A plain F4 is still not swallowed, because it does not arrive with Alt held.

CurrentCancelState stays a separate matter. It decides whether a close that has begun goes ahead, and at least one caller sets it to false on a window it opened with closing allowed. Folding it into the stage would change what that caller gets, so BeginStage does not touch it. A stage that disables Close therefore stops the user's Close item and Alt+F4, while a close made from code is still governed by CurrentCancelState.

A test should open a window with the animation, begin a bar stage and check both visibilities, the text 0%, the message and the cancel button's state, then go back to the animation. It should pass an empty message and find the old one in place. For closing, it should read the system menu state after disabling, after enabling again, and after a stage begun before the window is shown. The Alt+F4 case with Alt already down is probably best checked by hand, along with the look of the caption button.

@@ -3,7 +3,8 @@
  * UpdateProgress writes to the ProgressValue resource named "pv", which is also the DataContext
  * the bar binds to. The Cancel event fires with true from the cancel button and with false
  * whenever the window begins closing; CurrentCancelState then decides whether closing goes ahead.
- * When closing is disabled, the system menu's Close item is greyed on Loaded and Alt+F4 is
+ * BeginStage chooses the bar or animation, the message and the allowed buttons again while the
+ * window is open. While closing is disabled, the system menu's Close item is greyed and Alt+F4 is
  * swallowed. Two stopwatches time startup and on-screen duration for a single telemetry page view.
  */
 using System;
@@ -31,11 +32,6 @@
         /// one made from code.
         /// </summary>
         private bool _currentcancelstate = true;
-        /// <summary>
-        /// Remembers that Alt is held between key events, so that a later F4 is recognised as
-        /// Alt+F4.
-        /// </summary>
-        private bool _altDown = false;
 
         /// <summary>
         /// Runs from the constructor until Loaded, measuring how long the window takes to appear.
@@ -83,6 +79,63 @@
                 _currentcancelstate = value;
 
             }
+        }
+
+        /// <summary>
+        /// 切换到下一个处理阶段. Call it on the window's own thread, before or after the window is
+        /// shown. CurrentCancelState is not affected.
+        /// </summary>
+        /// <param name="isHaveProgress">是否有状态显示</param>
+        /// <param name="strText">需要显示的文字</param>
+        /// <param name="isCancelEnabled">取消按钮是否可用</param>
+        /// <param name="isCloseEnabled">('X')关闭按钮是否可用</param>
+        public void BeginStage(bool isHaveProgress, string strText, bool isCancelEnabled, bool isCloseEnabled)
+        {
+            SetProgressMode(isHaveProgress);
+
+            // An empty text keeps the message that is on screen.
+            if (!string.IsNullOrEmpty(strText))
+            {
+                DescriptionText.Text = strText;
+            }
+
+            // Both values are applied, so a stage can also give the button back.
+            cancel.IsEnabled = isCancelEnabled;
+
+            _bIsCloseButtonEnabled = isCloseEnabled;
+            ApplyCloseButtonState();
+        }
+
+        /// <summary>
+        /// Shows either the percentage bar, starting at "0%", or the animation.
+        /// </summary>
+        private void SetProgressMode(bool isHaveProgress)
+        {
+            ProgressSP.Visibility = isHaveProgress ? Visibility.Visible : Visibility.Collapsed;
+            ProgressAnimationSP.Visibility = isHaveProgress ? Visibility.Collapsed : Visibility.Visible;
+
+            if (isHaveProgress)
+            {
+                UpdateProgress(0);
+            }
+        }
+
+        /// <summary>
+        /// Greys or enables the system Close item to match _bIsCloseButtonEnabled.
+        /// </summary>
+        private void ApplyCloseButtonState()
+        {
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                // Not shown yet; Loaded applies the stored setting.
+                return;
+            }
+
+            uint state = _bIsCloseButtonEnabled ? NativeMethods.MF_ENABLED : NativeMethods.MF_GRAYED;
+            NativeMethods.EnableMenuItem(NativeMethods.GetSystemMenu(hwnd, false),
+                          NativeMethods.SC_CLOSE,
+                          NativeMethods.MF_BYCOMMAND | state);
         }
 
         #region -- Constructor --
@@ -108,21 +161,9 @@
 
             //宣布window事件
             this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(ProgressWindow_PreviewKeyDown);
-            this.PreviewKeyUp += new System.Windows.Input.KeyEventHandler(ProgressWindow_PreviewKeyUp);
 
             //有没有进度条显示
-            if (isHaveProgress)
-            {
-                ProgressSP.Visibility = Visibility.Visible;
-                ProgressAnimationSP.Visibility = Visibility.Collapsed;
-                // A bar window shows "0%" from the start.
-                UpdateProgress(0);
-            }
-            else
-            {
-                ProgressSP.Visibility = Visibility.Collapsed;
-                ProgressAnimationSP.Visibility = Visibility.Visible;
-            }
+            SetProgressMode(isHaveProgress);
 
             //允许直接关闭
             if (!isCancelEnabled)
@@ -194,13 +235,7 @@
             if (!_bIsCloseButtonEnabled)
             {
                 //关闭控制菜单的Close按钮功能
-
-                WindowInteropHelper wndhpler = new WindowInteropHelper(this);
-                IntPtr hwnd = wndhpler.Handle;
-                //IsCloseButtonEnabled为false时不允许关闭(‘X’)按钮
-                NativeMethods.EnableMenuItem(NativeMethods.GetSystemMenu(hwnd, false),
-                              NativeMethods.SC_CLOSE,
-                              NativeMethods.MF_BYCOMMAND | NativeMethods.MF_GRAYED);
+                ApplyCloseButtonState();
             }
 
             // The startup timing ends and the on-screen timing begins at the same moment.
@@ -225,12 +260,12 @@
         {
             /// <summary>
             /// Win32 values: SC_CLOSE is the system Close command, MF_BYCOMMAND identifies the menu
-            /// item by that command, and MF_GRAYED greys it out.
+            /// item by that command, MF_GRAYED greys it out and MF_ENABLED makes it usable again.
             /// </summary>
             internal const int SC_CLOSE = 0xF060;
-            internal const int MF_BYCOMMAND = 0;
-            internal const int MF_GRAYED = 1;
-            internal const int MF_ENABLED = 2;
+            internal const uint MF_BYCOMMAND = 0;
+            internal const uint MF_GRAYED = 1;
+            internal const uint MF_ENABLED = 0;
 
             /// <summary>
             /// Returns the window's system menu; passing false gets the current menu rather than
@@ -256,31 +291,16 @@
         #region -- WindowEventHandler --
 
         /// <summary>
-        /// Active only when closing is disabled. Alt sets the flag, and an F4 arriving while the
-        /// flag is set is marked handled, so Alt+F4 never reaches the window.
+        /// Active only while closing is disabled. Alt is read when F4 arrives, so Alt+F4 is marked
+        /// handled even if Alt was pressed before closing was disabled or the window had focus.
         /// </summary>
         private void ProgressWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (!_bIsCloseButtonEnabled)
-            {
-                if ((e.SystemKey == Key.LeftAlt) || (e.SystemKey == Key.RightAlt))
-                {
-                    _altDown = true;
-                }
-                else if (_altDown)
-                {
-                    if (e.SystemKey == Key.F4)
-                        e.Handled = true;
-                }
-            }
-        }
-
-        private void ProgressWindow_PreviewKeyUp(object sender, KeyEventArgs e)
-        {
-            // The flag is cleared when Alt is released, whatever the close setting.
-            if ((e.SystemKey == Key.LeftAlt) || (e.SystemKey == Key.RightAlt))
-            {
-                _altDown = false;
+            bool isAltDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+            if (!_bIsCloseButtonEnabled && isAltDown && e.SystemKey == Key.F4)
+            {
+                e.Handled = true;
             }
         }
 
